Edit-grid projection only accepts rays that are already in a piece's local frame, where the piece starts at the origin and is axis-aligned. Any caller holding a world-space aim ray and a placed, rotated or scaled piece has to invert the transform, project, and convert the hit back on its own. The distance then comes out in local units, so hits on pieces of different scale cannot be compared. Provide a world-space projection that takes the piece's transform and returns a world-space hit point, a distance in world units along the given ray, and the same edit cell.

Today `Intersect` assumes everything is in the piece's frame. A wall is the plane Z = 0 spanning X in [0, width] and Y in [0, height]. Other kinds are the plane Y = 0 spanning X and Z. The ray origin is shifted by `surfaceOffset`, the direction is normalised, and the parameter along the ray becomes `distance`. The cell comes from flooring the hit's fraction of the span into 3 columns for walls and 2 for the other kinds, clamped to the last index. Nothing in the method knows where the piece sits in the world.

That leaves every caller with a world-space ray to do the same transform work, and it is easy to get wrong. A direction must be moved by the linear part of the inverse only. The translation must not be applied to it. A singular transform, such as a piece scaled to zero, must be rejected rather than inverted into NaNs. The returned `distance` is a parameter along the normalised local direction, so for a piece with scale 2 it is half the real world distance. Comparing hits across pieces to pick the nearest target then quietly favours scaled pieces.

I want a world-space entry point that wraps the existing local routine rather than duplicating the plane maths. It takes a `Matrix4x4` from the piece frame to the world, validates that all sixteen entries are finite, and inverts it with `Matrix4x4.Invert`, failing if the inverse does not exist. It moves the origin with `Vector3.Transform` and the direction with `Vector3.TransformNormal`, which ignores translation, so it is the right operation for a direction vector. It then calls the local `Intersect` with the same `surfaceOffset`. The offset deliberately stays in local units, because it comes from `SurfaceOffset` and is defined along the piece's own axes.

For the returned distance I could scale the local parameter by the length of the transformed direction. Taking `Vector3.Distance` between the world origin and the world hit point is simpler and gives the same result. An affine map keeps the hit on the ray and in front of the origin, and the local routine already rejects negative parameters. This also stays correct under non-uniform scale, where no single scale factor exists. The cell is taken unchanged from the local call, because cells are defined on the piece's own grid.

For consistency with the local pair I add a form without an offset that forwards `Vector3.Zero`, mirroring the existing two-overload shape. The local methods keep their names, signatures and behaviour. The existing callers, which work in local coordinates with a 5.12 width and with `SurfaceOffset`, and the existing tests, keep getting exactly what they get now. I also sharpen the comment where the offset is restored so it says the point is in the piece's local frame. The class summary mentions that a world-space form exists.

Two examples. A wall of width 2 and height 2 is translated to (10, 0, 0), with a world ray from (11, 1, 5) pointing along (0, 0, -1). The local origin becomes (1, 1, 5) and the local hit is (1, 1, 0) at parameter 5. The cell is column floor(1/2·3) = 1, row 1, so cell 4. The world point is (11, 1, 0) at distance 5. Passing the world ray to the current local `Intersect` instead gives a hit at (11, 1, 0) in local terms, which fails the X bound against width + 0.001 and returns false. Under a uniform scale of 2 with no translation, a world origin (2, 2, 10) maps to local (1, 1, 5). The local parameter is still 5, but the world point is (2, 2, 0), so the world distance is 10. That is the value a nearest-hit comparison needs.

Edge cases. A non-finite matrix, origin or direction, or a near-zero direction, returns false with `cell` at -1 before any inversion. A degenerate transform returns false from the inversion. A world direction that collapses to almost nothing in local space under an enormous scale is caught by the local length check. A world point that overflows on the way back is caught by a final finiteness check, so the method never reports success with a non-finite point. All out values are reset up front, so a false result always carries the same defaults as the local routine.

Tests should pin down the translated case returning cell 4 and distance 5, and the scaled case returning distance 10. They should check that a rotated wall, for example 90 degrees about Y, still yields the same cell as the equivalent local ray, that a zero-scale matrix returns false, and that the offset variant with `SurfaceOffset(PieceKind.Wall, true)` lands the world point on the shifted surface.

@@ -4,7 +4,8 @@
 namespace PeakFortnite.Core {
     /// <summary>
     /// Projects an aim ray onto a piece's local plane and splits the hit into edit cells: walls in
-    /// a 3x3 grid, other kinds in 2x2.
+    /// a 3x3 grid, other kinds in 2x2. The ray may be given in the piece's local frame or in world
+    /// space together with the piece's transform.
     /// </summary>
     public static class EditGridProjection {
         public const float AboveDeck = .26f;
@@ -26,6 +27,42 @@
                                      out Vector3 point, out float distance, out int cell) {
             return Intersect(kind, width, height, origin, direction, Vector3.Zero,
                              out point, out distance, out cell);
+        }
+
+        public static bool IntersectWorld(PieceKind kind, float width, float height, Matrix4x4 pieceToWorld,
+                                          Vector3 origin, Vector3 direction,
+                                          out Vector3 point, out float distance, out int cell) {
+            return IntersectWorld(kind, width, height, pieceToWorld, origin, direction, Vector3.Zero,
+                                  out point, out distance, out cell);
+        }
+
+        /// <summary>
+        /// World-space form: the ray is carried into the piece's frame through the inverse of
+        /// <paramref name="pieceToWorld"/> and the hit is carried back. The point is returned in world
+        /// space and the distance in world units along the given ray, so hits on differently placed or
+        /// scaled pieces stay comparable. <paramref name="surfaceOffset"/> stays in the piece's frame.
+        /// </summary>
+        public static bool IntersectWorld(PieceKind kind, float width, float height, Matrix4x4 pieceToWorld,
+                                          Vector3 origin, Vector3 direction, Vector3 surfaceOffset,
+                                          out Vector3 point, out float distance, out int cell) {
+            point = default; distance = 0; cell = -1;
+            if (!Finite(pieceToWorld) || !Finite(origin) || !Finite(direction) ||
+                direction.LengthSquared() < 1e-10f) return false;
+            // A degenerate transform (e.g. zero scale) has no inverse and cannot be hit.
+            if (!Matrix4x4.Invert(pieceToWorld, out Matrix4x4 worldToPiece)) return false;
+            Vector3 localOrigin = Vector3.Transform(origin, worldToPiece);
+            // Directions take the linear part only; translation must not move them.
+            Vector3 localDirection = Vector3.TransformNormal(direction, worldToPiece);
+            if (!Intersect(kind, width, height, localOrigin, localDirection, surfaceOffset,
+                           out Vector3 localPoint, out _, out int localCell)) return false;
+            Vector3 worldPoint = Vector3.Transform(localPoint, pieceToWorld);
+            if (!Finite(worldPoint)) return false;
+            point = worldPoint;
+            // The hit stays on the ray under an affine map, so its Euclidean distance is the ray
+            // distance in world units, also under non-uniform scale.
+            distance = Vector3.Distance(origin, worldPoint);
+            cell = localCell;
+            return true;
         }
 
         public static bool Intersect(PieceKind kind, float width, float height,
@@ -59,13 +96,19 @@
             int row = Math.Max(0, Math.Min(columns - 1,
                 (int)Math.Floor(across / span * columns)));
             cell = column + row * columns;
-            // The offset is restored so the returned point lies on the shifted surface while the
-            // distance stays measured along the original ray.
+            // The offset is restored so the returned point lies on the shifted surface, still in the
+            // piece's local frame, while the distance stays measured along the original ray.
             point += surfaceOffset;
             return true;
         }
 
         private static bool Finite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
         private static bool Finite(Vector3 v) { return Finite(v.X) && Finite(v.Y) && Finite(v.Z); }
+        private static bool Finite(Matrix4x4 m) {
+            return Finite(m.M11) && Finite(m.M12) && Finite(m.M13) && Finite(m.M14) &&
+                   Finite(m.M21) && Finite(m.M22) && Finite(m.M23) && Finite(m.M24) &&
+                   Finite(m.M31) && Finite(m.M32) && Finite(m.M33) && Finite(m.M34) &&
+                   Finite(m.M41) && Finite(m.M42) && Finite(m.M43) && Finite(m.M44);
+        }
     }
 }
